Fix the card head glow in the union boss list item so that simply looking at the head does not replay it. Today, while WantGuang is set, every read of CardCommon throws away the current glow and starts a new one. Code that touches the head several times keeps restarting the animation, and a glow that has already finished comes back on the next read. Setting WantGuang to true should give one play, started by the next read of CardCommon, and setting it to true again should give another. With WantGuang off, a read should still remove any glow.

The getter of CardCommon does two jobs. It hands out the card head, creating it if needed, and it also manages the glow. The second job looks only at WantGuang: if it is true, the getter destroys whatever glow exists, creates a fresh one under the head and starts a punch-scale tween of 1.5 seconds. Nothing records that this has already happened for the current request, so the getter cannot tell the first read from the tenth.

That is the cause of the problem. WantGuang is a plain public field holding a lasting state, while the glow is a one-off event. Code that fills a list item probably reads CardCommon more than once, to set the card's data and then to adjust it, and each of those reads costs a destroy, a create and a new tween. A read that comes later, for an unrelated reason, does the same thing in front of the player.

Take WantGuang set to true, followed by three reads in a row. At present the first read creates a glow, and the second and third each destroy the previous one and create another, so three objects and three tweens are made for one visible effect. With the new lines the first read finds a pending request, clears it and creates the glow. The other two find nothing pending and WantGuang still true, so they leave the glow alone.

Timing shows the same fault. Suppose the first read is at 0 seconds, another comes at 1 second and a last one at 2 seconds. Today the glow restarts at 1 second, and again at 2 seconds while the second one is still running, so it lasts until about 3.5 seconds. Afterwards it runs from 0 to about 1.5 seconds, the tween's completion call removes it, and the read at 2 seconds brings nothing back.

So I need to separate "a glow is wanted" from "a glow still has to be started". The request is made at the moment of assignment, which makes the setter the right place to note it. I turn WantGuang into a property with the same name, type and default of false. Its setter stores the value and marks a pending play when the value is true. The getter of CardCommon consumes that mark.

A narrower option is to keep the field and have the getter remember that it has played, forgetting this when it next sees WantGuang false. That breaks down when a caller sets true for one card, reads the head, and later sets true again for the next card with no false in between. The getter never sees a change, so the second card gets no glow, although it does get one today. Treating each assignment of true as its own request keeps that case working.

Checking whether guang is still alive is not enough either. It would protect a running glow, but the tween destroys the object when it completes, and the next read would take the missing object as a reason to build another. The replay after completion would remain, and that is the more noticeable half of the fault.

Assigning false cancels a play that has not started, and the next read then removes any glow on display, as it does now. I leave that removal in the getter and do not move it into the setter, because taking the glow away at the moment of assignment would be a different behaviour that nobody needs for this fix. If true is assigned again while a glow is running, the next read replaces it with a new one, which is the right answer to a fresh request.

Both branches need the same removal, so I put it in one small private method, ClearGuang, which also sets guang to null. Unity delays Destroy until the end of the frame, so without that reset several reads in one frame with WantGuang off would each ask to destroy the same object. That is harmless, but the reset makes the field say what is true. If the tween has already destroyed the glow, Unity's null comparison makes the method do nothing.

Going from a field to a property is source compatible for ordinary reads and assignments. It would not be for code that passes WantGuang by ref, and a value ticked in a prefab would no longer be loaded. Both seem unlikely for a flag of this kind, but they still have to be checked. The same goes for any screen that sets WantGuang once and counts on later reads to replay the effect; it now has to assign true each time it wants one.

A test should pin down that one assignment of true followed by several reads yields the same glow object throughout, and that a read after the tween has finished creates none. It should also cover a second assignment of true giving a new glow on the next read, an assignment of false before any read giving none, and a read with WantGuang off removing a glow that is still running. The comments that promise a rebuild on every read become false, so they change along with the logic.

@@ -1,6 +1,7 @@
 /*
  * List item that wraps a card head created on first access, with an optional glow and a selection
- * cover. Every read of CardCommon also rebuilds or removes the glow according to WantGuang.
+ * cover. Setting WantGuang to true asks for one play of the glow, which the next read of CardCommon
+ * starts; while WantGuang is false, a read removes any glow.
  * Setting Selected lazily builds a cover matching the card's scale, shows or hides it through its
  * alpha, and turns on a fade only for an empty, unselected, glittering slot.
  */
@@ -27,26 +28,22 @@
             }
             #region *
 
-            // With WantGuang set, every read destroys any existing glow and creates a new one with
-            // a punch-scale animation, so repeated reads restart the effect. When the tween
-            // completes, it calls DestroyObj on this object with the glow as the parameter.
-            if (WantGuang)
+            // A pending request is used up by the first read, which replaces any existing glow with
+            // a new one and plays a punch-scale animation. Later reads neither restart a running
+            // glow nor replay a finished one. When the tween completes, it calls DestroyObj on this
+            // object with the glow as the parameter.
+            if (_guangPending)
             {
-                if (guang != null)
-                {
-                    Destroy(guang.gameObject);
-                }
+                _guangPending = false;
+                ClearGuang();
                 guang = Goblin.CreateSimple(_cardBase.transform, new Vector3(0, 0, 5), "GainCardInfo/guang");
                 guang.transform.localScale = new Vector3(1.225195f, 1.225195f, 1);
                 iTween.PunchScale(guang.gameObject, iTween.Hash("x", 2, "y", 2, "time", 1.5f,
                     "onComplete", "DestroyObj", "onCompleteTarget", gameObject, "onCompleteParams", guang.gameObject));
             }
-            else
+            else if (!_wantGuang)
             {
-                if (guang != null)
-                {
-                    Destroy(guang.gameObject);
-                }
+                ClearGuang();
             }
             #endregion
             return _cardBase;
@@ -83,11 +80,31 @@
     private Goblin _blackCover;
     private FadeInAndOut _coverFadeInAndOut;
     public bool IsGlitter = false;
+
+    /// <summary>
+    /// 是否需要光效
+    /// Each assignment of true asks for one play, started by the next read of CardCommon.
+    /// </summary>
+    public bool WantGuang
+    {
+        get
+        {
+            return _wantGuang;
+        }
+        set
+        {
+            _wantGuang = value;
+            _guangPending = value;
+        }
+    }
+
+    private bool _wantGuang = false;
+    // True from the moment a glow is asked for until a read of CardCommon starts it.
+    private bool _guangPending = false;
     #endregion
 
     #region 方法
     private Goblin guang;
-    public bool WantGuang=false;
     private void DestroyObj(GameObject obj)
     {
         if (obj != null)
@@ -95,5 +112,15 @@
             UnityEngine.Object.Destroy(obj);
         }
     }
+
+    // Removes the current glow, if there still is one.
+    private void ClearGuang()
+    {
+        if (guang != null)
+        {
+            Destroy(guang.gameObject);
+        }
+        guang = null;
+    }
     #endregion
 }
